The imagery preview dialog can only show one colored polygon. Someone whose drawing has several outlines has to open a preview for each one and can never see how they lie against each other on the same imagery. Let a caller hand the dialog several polygons, each with its own color, to be shown together under one set of georeferencing parameters. With more than one polygon, the window title should also say how many there are. Asking for a preview of no polygons should be refused with an argument error. Existing single-polygon previews must behave exactly as they do now.

The dialog takes its whole content through its constructor: a provider, an image mode, one color index, one coordinate array and the georeferencing parameters. It configures the embedded control, calls AddPolygon once, and then calls ShowGeoRefPolygons. One color and one array are all the signature has room for, so a second outline has no way in. The limit lies in this form and not obviously in the control, whose method names, AddPolygon and the plural ShowGeoRefPolygons, point to a collection that is filled first and shown afterwards.

That matters because a preview over imagery is mostly a check of position. With two neighbouring outlines, the useful question is whether both sit correctly at the same time, and two separate dialogs answer that poorly. All the outlines of one drawing share the same georeferencing, so a single geoRefParams array remains right for the whole set. What varies per outline is only the color index and the coordinates.

I want those two values to travel together. Parallel arrays of color indexes and coordinate arrays would be the smallest step from the present signature, but they can arrive with different lengths, and then the form has to decide what a missing color means. A small type holding one color index and one coordinate array removes that question. I nest it in the form as ColoredPolygon, since it exists only to describe what this dialog draws, and give it Get methods in the manner of the form's own getters.

Another way would be a public method on the form for adding polygons after construction. I decide against it because the constructor already ends its drawing work with ShowGeoRefPolygons. Polygons added later would need a second show call or a postponed first one, and either changes when the control draws for callers that work today. Passing the full set to the constructor keeps the sequence as it is: configure, add, set OwnerForm, show.

The existing constructor has to stay, with the same parameters in the same order. frmImportImageGEOptions builds the dialog with one color index and one coordinate array and afterwards reads the provider and mode back through the getters. I keep that signature and let it forward to the new constructor with a one-element array. The two take five and four arguments, so no call can be ambiguous between them, and there is only one body to maintain.

Take a call with color index 3 and the coordinates 0, 0, 10, 0, 10, 5. At present AddPolygon receives 3 and that array once. Under the new code the same pair is wrapped in a ColoredPolygon, the loop runs once, and AddPolygon receives 3 and the very same array reference, between the same two neighbouring calls. The wrapper neither copies nor inspects the coordinates, so whatever layout the control expects passes through untouched.

Now take three outlines with color indexes 1, 2 and 3. The present constructor cannot express this at all; the caller would need three dialogs. With the new one, AddPolygon runs three times in list order and ShowGeoRefPolygons runs once after the last of them. I rely here on AddPolygon accumulating and not replacing what it was given before. The name says so, but the control's behaviour still has to be checked, because the feature depends on it.

The title deserves a small addition. When several outlines are drawn, one of them may be tiny or outside the part of the imagery in view, and the user has no hint that it is missing. Appending the count gives that hint: three polygons yield "Preview (3)" when no message document is loaded, or the translated text followed by the same suffix when one is. For a single polygon I append nothing, so that title remains either the default or the translated message 1991. No new message number is needed, as a number in parentheses needs no translation.

A list brings one case that the old signature could not produce, namely an empty one. A polygon preview without a polygon is a mistake in the caller, and showing bare imagery would hide it. I throw an ArgumentException for it, before InitializeComponent, so no controls have been created by then. The single-polygon path always supplies one element and can never reach that exception.

The result handling needs no change. The provider and mode are stored from the constructor arguments as before, and neither depends on the number of polygons. The comment at the top of the form does need correcting, because it promises a single colored polygon. The title logic moves into its own method together with its comment, which stays true: the translated text is used only when a message document is loaded.

A test should pin down three things. A dialog built the old way shows a title without a count and returns the provider and mode it was given. A dialog built with three polygons has a title ending in "(3)", and ideally all three outlines can be found in the control. An empty list raises ArgumentException. The middle case is the valuable one, since it would also reveal a control that keeps only the last polygon it receives.

@@ -1,8 +1,10 @@
 /*
- * Hosts one georeferencing control, draws a single colored polygon over imagery from the given
- * provider and mode, and lets the caller read the provider and mode back through the two getters
- * after the dialog closes.
+ * Hosts one georeferencing control, draws one or more colored polygons over imagery from the
+ * given provider and mode, and lets the caller read the provider and mode back through the two
+ * getters after the dialog closes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,6 +12,30 @@
 
 public class frmPreviewPolygonImage : Form
 {
+    // One outline to draw. Both values are handed to the georeferencing control as they are.
+    public class ColoredPolygon
+    {
+        private readonly int m_colorIndex;
+
+        private readonly double[] m_coords;
+
+        public ColoredPolygon(int colorIndex, double[] coords)
+        {
+            m_colorIndex = colorIndex;
+            m_coords = coords;
+        }
+
+        public int GetColorIndex()
+        {
+            return m_colorIndex;
+        }
+
+        public double[] GetCoords()
+        {
+            return m_coords;
+        }
+    }
+
     private ServiceProvider m_serviceProvider;
 
     private ImageMode m_imageMode;
@@ -19,20 +45,28 @@
     private ctrlGeoRefDWG ctrlGeoRefDWG1;
 
     public frmPreviewPolygonImage(ServiceProvider sp, ImageMode im, int polygonColorIndex, double[] polygonCoords, double[] geoRefParams)
+        : this(sp, im, new ColoredPolygon[] { new ColoredPolygon(polygonColorIndex, polygonCoords) }, geoRefParams)
     {
+    }
+
+    // All polygons share the one set of georeferencing parameters.
+    public frmPreviewPolygonImage(ServiceProvider sp, ImageMode im, IList<ColoredPolygon> polygons, double[] geoRefParams)
+    {
+        if (polygons.Count == 0)
+        {
+            throw new ArgumentException("At least one polygon is required.", "polygons");
+        }
         InitializeComponent();
         ctrlGeoRefDWG1.ConfigForImagePreview(sp, im);
-        ctrlGeoRefDWG1.AddPolygon(polygonColorIndex, polygonCoords);
+        foreach (ColoredPolygon polygon in polygons)
+        {
+            ctrlGeoRefDWG1.AddPolygon(polygon.GetColorIndex(), polygon.GetCoords());
+        }
         ctrlGeoRefDWG1.OwnerForm = this;
         ctrlGeoRefDWG1.ShowGeoRefPolygons(geoRefParams, true, true, true);
         m_serviceProvider = sp;
         m_imageMode = im;
-        // The translated title is used only when a message document is loaded; otherwise the
-        // "Preview" text set in InitializeComponent stays.
-        if (Interface._messageDoc != null)
-        {
-            Text = Functions.GetTranslatedMessage(1991, "Preview");
-        }
+        SetTitle(polygons.Count);
     }
 
     public ServiceProvider GetServiceProvider()
@@ -43,6 +77,22 @@
     public ImageMode GetImageMode()
     {
         return m_imageMode;
+    }
+
+    private void SetTitle(int polygonCount)
+    {
+        // The translated title is used only when a message document is loaded; otherwise the
+        // "Preview" text set in InitializeComponent stays.
+        if (Interface._messageDoc != null)
+        {
+            Text = Functions.GetTranslatedMessage(1991, "Preview");
+        }
+        // The count tells the user how many outlines to look for, as some may be tiny or lie
+        // outside the part of the imagery in view.
+        if (polygonCount > 1)
+        {
+            Text = Text + " (" + polygonCount + ")";
+        }
     }
 
     private void frmPreviewPolygonImage_FormClosing(object sender, FormClosingEventArgs e)
